A time batch upsert only looks at `__lockBatch` once the batch has been created. A null, or a value such as "Y", then makes the upsert fail with a bare conversion error that never mentions the flag.

An explicit null should count as not set, the same as leaving the flag out. Any other value that cannot be read as true or false should be refused before the existing batch is locked or anything is created, with an error naming the flag and the offending value. That refusal comes ahead of the mandatory-field checks. Values that work today must keep their meaning.

The flag is read in exactly one spot, the condition in `AfterBatchCreate`, as `inputJObject.Value<bool>("__lockBatch")`. Json.NET returns false there when the property is missing, which is why callers who leave it out are fine. When the property is present, the value goes through a general conversion, and that conversion throws for anything it cannot turn into a bool. So the input's worst moment to be wrong is also the only moment it is checked: the existing batch has been locked and the new one created by then. The transaction probably gets rolled back by whoever owns it, but that still has to be checked, and the work is wasted either way.

Two kinds of input go wrong. An explicit JSON null is the subtle one, because many clients serialise an unset option as null rather than dropping it. Json.NET does not treat that as missing; the token exists, its value is null, and converting null to a plain bool throws `InvalidCastException`. The other kind is a real value with no boolean meaning: "Y" or an empty string throws `FormatException`, and an object or array throws `InvalidCastException`. None of those messages say which property was at fault, so whoever sent the input has to guess.

I treat the two kinds differently. Null carries no intent, so reading it as false matches what an absent flag already gives. "Y" does carry intent, and quietly turning it into false would leave a batch unlocked when the caller probably wanted it locked. Swallowing the failure would be the shorter route, but it trades a confusing error for a wrong lock state. Accepting "Y" as true is tempting too, yet it would invent a vocabulary that nothing in these lines supports, so I refuse it clearly instead.

The refusal belongs at the top of `BeforeBatchCreate`, ahead of the `Locker.Lock` call. That hook is the earliest point this class controls, and checking the flag needs neither the batch nor the transaction. The consequence is an ordering change: an input that both lacks a mandatory field and carries a bad flag now fails on the flag first. I accept that, since both faults have to be corrected anyway, and no lock is taken for an input that can never finish. The relation between the lock and the mandatory-field validation stays as it is, but the summary comment and the header need to mention the new first step.

For reporting, I considered returning a failed `BaseEventReturn`. The only member these lines set on it is `Success`, and a failure with no explanation would be worse than today's exception. A bad flag already surfaces as an exception, so I throw an `ArgumentException` whose text holds the property name, the value and its token type, with the conversion error kept as the inner exception. Anything catching the old exception types specifically would notice; I think that is unlikely, but it is worth checking.

Both hooks should go through one private reader, so that the early check and the later decision cannot disagree. It still uses `Value<bool>` for the actual conversion, which keeps every currently accepted form: true and false, the strings "true" and "False", and the numbers 1 and 0. I only catch `FormatException` and `InvalidCastException`, because those are what the conversion raises for unusable input, and anything else should keep travelling up untouched.

Take `{"__lockBatch": null}`. Under the present condition it throws `InvalidCastException` after create; with the reader it gives false, so the batch goes down the same path as when the flag is absent. Take `{"__lockBatch": "Y"}`. Today that is a `FormatException` after create; afterwards `BeforeBatchCreate` fails before its lock with "The __lockBatch value 'Y' (String) cannot be read as true or false."

Tests should pin down that null and a missing property both end in an unlock, that true and "true" both still lock, and that "Y", an empty string and an object are each refused with the property name in the message. For the refused cases the important assertion is that no lock was taken on the existing batch and nothing was created. One more case should combine a bad flag with a missing mandatory field and expect the flag error, so that the order is deliberate rather than accidental.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates a PR Entry time batch in PRTB through BatchUpsertHandlerBaseV2, reporting
- * changes under the time_batches cache path. Before create, an existing batch is locked inside the
- * caller's transaction. The shared mandatory-field validation then runs on that transaction's
- * connection. After create, the resulting batch is locked or unlocked according to the input's
- * __lockBatch flag. One Locker built in the constructor serves both steps.
+ * changes under the time_batches cache path. Before create, an input whose __lockBatch flag cannot
+ * be read as true or false is refused, and then an existing batch is locked inside the caller's
+ * transaction. The shared mandatory-field validation then runs on that transaction's connection.
+ * After create, the resulting batch is locked or unlocked according to the input's __lockBatch
+ * flag, where a missing or null flag means unlock. One Locker built in the constructor serves both
+ * steps.
  */
 using System;
 using System.Data;
@@ -23,6 +25,9 @@
 {
     public class TimeBatchesUpsertHandler : BatchUpsertHandlerBaseV2
     {
+        // Input property that tells whether the batch stays locked after the upsert.
+        private const string LockBatchField = "__lockBatch";
+
         private readonly Velrilin.Attachments.Vista.ActionProcessor.Locker Locker;
 
         protected override string Source => "PR Entry";
@@ -39,11 +44,15 @@
 
 
         /// <summary>
-        /// The lock comes before validation, so a batch that fails validation has still been locked
-        /// within the transaction.
+        /// An unusable __lockBatch value is refused first, before anything is locked. The lock comes
+        /// before the mandatory-field validation, so a batch that fails that validation has still
+        /// been locked within the transaction.
         /// </summary>
         protected override async Task<BaseEventReturn> BeforeBatchCreate(JObject inputJObject, Velrilin.Attachments.Vista.shared.Batch batch, IDbTransaction transaction)
         {
+            // Only checks that the flag is readable, its value is used after create
+            ReadLockBatchFlag(inputJObject);
+
             // Lock the existing batch
             if (batch != null)
                 await Locker.Lock(new LockInput(batch.Co, batch.Mth.ToString("s"), batch.BatchId), transaction);
@@ -59,7 +68,7 @@
             var lockInput = new LockInput(after.Co, after.Mth.ToString("s"), after.BatchId);
 
             // Do our lock here if told to do so
-            if (inputJObject.Value<bool>("__lockBatch"))
+            if (ReadLockBatchFlag(inputJObject))
             {
                 await Locker.Lock(lockInput, transaction);
             }
@@ -71,5 +80,28 @@
             // Reports success whenever the lock or unlock call returns.
             return new BaseEventReturn() {Success = true};
         }
+
+        /// <summary>
+        /// Reads the __lockBatch flag. A missing or null flag counts as false. A value that cannot be
+        /// converted to a bool throws an ArgumentException that names the flag and the value.
+        /// </summary>
+        private static bool ReadLockBatchFlag(JObject inputJObject)
+        {
+            var token = inputJObject[LockBatchField];
+
+            // An explicit null would fail the conversion below, although it means "not set"
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                return inputJObject.Value<bool>(LockBatchField);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"The {LockBatchField} value '{token}' ({token.Type}) cannot be read as true or false.", ex);
+            }
+        }
     }
 }
